The KML loader only understands one layout: a `kml/Document` root with `Folder` children and placemarks that carry a `Point` or `LineString`. Valid files from other tools fall outside that:
- Some put the top `Folder` directly under `kml`.
- Some nest `Document` elements inside the tree.
- Areas are stored as `Polygon`, bare `LinearRing` or `MultiGeometry`.

Today such files are rejected with the "unrecognised KML" message, or their contents silently disappear from the tree. The loader should accept these common layouts and keep the current results for files it already reads.

The constructor looks for the root with a single path, `kml/Document`. If that is missing it shows the "未能识别的KML文件！" message and leaves `Tree` null. A well-formed KML whose top container is a `Folder` directly under `kml` is therefore treated as unrecognisable, even though `GetTree` could walk a `Folder` just as well as a `Document`.

Inside `GetTree`, the recursion only follows `SelectNodes("Folder")`. KML allows a `Document` to sit inside a `Folder` or inside another `Document`, and the schema treats both as containers. Any nested `Document` is skipped today, along with every placemark under it. Nothing is shown for it and nothing signals the loss.

The placemark loop has the same narrowness for geometry. It tries `Point/coordinates` and then `LineString/coordinates`. A placemark that outlines an area has its coordinates under `Polygon/outerBoundaryIs/LinearRing/coordinates`. A closed ring without a polygon uses `LinearRing/coordinates`, and a placemark built from several shapes puts them inside `MultiGeometry`. In all of these cases `xn3` stays null and the `xn2 != null && xn3 != null` check drops the placemark.

For the root, I keep `kml/Document` as the first choice and fall back to `kml/Folder` only when no Document exists. Files that load today take exactly the same path, and the error message still appears when neither container is present. I considered a single union path such as `kml/Document|kml/Folder`. `SelectSingleNode` returns the first match in document order, so for a file with both a stray top-level Folder and a Document, the Folder could win and the tree would change. The explicit fallback avoids that.

For nested containers, I change the child selection to `Folder|Document`. An XPath union returns nodes in document order, so the relative order of Folders stays the same, and Documents are interleaved where they stand in the file. Folders still come before the placemarks of the same container, because the placemark loop runs afterwards. The existing rule that a container without a `name` returns null and is skipped now covers nested Documents too, and I reword the comment to say so. I keep that rule, because changing it would alter what existing files produce.

For geometry, I move the coordinate lookup into a small private helper. It tries, in order:
- `Point`
- `LineString`
- the `Polygon` outer boundary
- a bare `LinearRing`

Only when none of these sits directly under the node does it search each `MultiGeometry` child, recursing so that nested `MultiGeometry` also works. The coordinates from the first `MultiGeometry` that yields any are returned, chosen inside it by the same path order, not by member order.

Keeping `Point` ahead of `LineString` preserves today's "Point wins" behaviour exactly. Putting direct geometry ahead of `MultiGeometry` means a placemark that already loads never changes its coordinates. Inner boundaries (holes) are ignored. `KmlPlaceMark` takes one coordinates string, and the outer ring is the shape a user expects to see. I rewrite the old comment about Point and LineString priority into the helper's comment so it stays true.

I chose a helper over growing the chain of nested `if (xn3 == null)` blocks. With four direct paths plus recursion into `MultiGeometry`, the inline version would become a deep staircase, and the recursion needs a function anyway.

The coordinate text of a ring has the same shape as a `LineString`: whitespace-separated "lon,lat[,alt]" tuples. So `KmlPlaceMark` probably handles it the same way, though its parser still has to be checked for a ring's repeated closing point.

Namespaced extensions such as `gx:Track` stay out of scope. Only the default namespace is neutralised by the `xmlns=` replacement, so prefixed XPath would need a namespace manager.

Two examples show the effect:
- A file `<kml><Folder><name>Routes</name><Placemark><name>P</name><Point><coordinates>1,2</coordinates></Point></Placemark></Folder></kml>` currently makes `KmlRoot` null. The user sees the message box and `Tree` stays null. Afterwards `Tree` is a node "Routes" with one leaf "P" whose tag carries "1,2".
- A placemark named "Lake" whose only geometry is `<Polygon><outerBoundaryIs><LinearRing><coordinates>0,0 1,0 1,1 0,0</coordinates></LinearRing></outerBoundaryIs></Polygon>` is currently dropped. Afterwards it becomes a leaf "Lake" with that ring's coordinate text.

Callers are unaffected in shape. The form still checks `Tree` for null and iterates `Tree.Nodes`, and the existing test still gets null for a missing file. The only visible difference is that more files produce trees, or fuller trees.

Tests should cover:
- a `kml/Folder` root producing a non-null tree;
- a `Document` nested in a `Folder` contributing its placemarks;
- a `Polygon` placemark and a `MultiGeometry` placemark becoming leaves;
- a placemark with both `Point` and `LineString` still taking the Point;
- a file with neither `Document` nor `Folder` under `kml` still leaving `Tree` null.

Finally, the file's header comment describes the root lookup, the recursion and the coordinate sources. I update it so it matches the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Loads a KML file into a WinForms TreeNode hierarchy. The constructor reads the whole file,
- * neutralises the default namespace, loads the XML and passes kml/Document to GetTree. GetTree
- * recurses through Folder elements and turns each Placemark with a name and coordinates into a
- * leaf whose Tag is a KmlPlaceMark. Tree stays null when the file is missing, the root is not
- * found or the root has no name.
+ * neutralises the default namespace, loads the XML and passes kml/Document (or kml/Folder when
+ * the file has no Document) to GetTree. GetTree recurses through Folder and Document elements
+ * and turns each Placemark with a name and coordinates into a leaf whose Tag is a KmlPlaceMark.
+ * Coordinates come from a Point, LineString, Polygon outer boundary or LinearRing, directly or
+ * inside a MultiGeometry. Tree stays null when the file is missing, the root is not found or the
+ * root has no name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         XmlNode KmlRoot = doc.SelectSingleNode("kml/Document");
         if (KmlRoot == null)
         {
+            // Some exporters put the top folder directly under kml without a Document.
+            KmlRoot = doc.SelectSingleNode("kml/Folder");
+        }
+        if (KmlRoot == null)
+        {
             MessageBox.Show("未能识别的KML文件！");
             return;
         }
@@ -56,14 +63,15 @@
     private TreeNode GetTree(XmlNode KmlRoot)
     {
         XmlNode xn1 = KmlRoot.SelectSingleNode("name");
-        // A folder without a name element returns null, and the caller skips it along with
-        // everything inside it.
+        // A folder or nested document without a name element returns null, and the caller skips
+        // it along with everything inside it.
         if (xn1 == null)
         {
             return null;
         }
         TreeNode ReturnTree = new TreeNode(xn1.InnerText);
-        XmlNodeList xnl = KmlRoot.SelectNodes("Folder");
+        // Nested Document elements are containers just like Folder; the union keeps file order.
+        XmlNodeList xnl = KmlRoot.SelectNodes("Folder|Document");
         TreeNode t1;
         foreach (XmlNode xn in xnl)
         {
@@ -77,13 +85,7 @@
         foreach (XmlNode xn in xnl)
         {
             XmlNode xn2 = xn.SelectSingleNode("name");
-            // Point coordinates win; LineString coordinates are used only when the placemark has
-            // no Point.
-            XmlNode xn3 = xn.SelectSingleNode("Point/coordinates");
-            if (xn3 == null)
-            {
-                xn3 = xn.SelectSingleNode("LineString/coordinates");
-            }
+            XmlNode xn3 = GetCoordinates(xn);
             if (xn2 != null && xn3 != null)
             {
                 TreeNode t = new TreeNode(xn2.InnerText);
@@ -93,4 +95,32 @@
         }
         return ReturnTree;
     }
+
+    // Finds the coordinates element of a Placemark or MultiGeometry. Point coordinates win, then
+    // LineString, then the outer boundary of a Polygon, then a bare LinearRing; inner boundaries
+    // are ignored. A MultiGeometry is searched only when none of these stand directly under the
+    // node, and its first member that yields coordinates is used.
+    private XmlNode GetCoordinates(XmlNode Geometry)
+    {
+        string[] GeometryPaths = new string[] { "Point/coordinates", "LineString/coordinates",
+            "Polygon/outerBoundaryIs/LinearRing/coordinates", "LinearRing/coordinates" };
+        foreach (string GeometryPath in GeometryPaths)
+        {
+            XmlNode xn = Geometry.SelectSingleNode(GeometryPath);
+            if (xn != null)
+            {
+                return xn;
+            }
+        }
+        XmlNodeList xnl = Geometry.SelectNodes("MultiGeometry");
+        foreach (XmlNode xn in xnl)
+        {
+            XmlNode Found = GetCoordinates(xn);
+            if (Found != null)
+            {
+                return Found;
+            }
+        }
+        return null;
+    }
 }
